The luckvip cookie lets us write the mid subkey but not take it out again; the nearest thing is writing an empty value, which leaves the subkey behind. We want to forget a visitor's mid, or any single subkey, while uid and the rest stay.

SetMidCookie hands its argument to SetLuckVipCookie under the key mid, and nothing beside it does the reverse. Writing an empty string does not remove anything: when the key is not yet set, newCookie[key] = value stores it as given. With a cookie of uid=7, SetMidCookie("") therefore ends up with uid=7&mid=, so the subkey exists with no content. The member centre code already calls DeleteUidCookie, and that call should keep doing exactly what it does, so removing one subkey needs its own entry point.

I considered making the setter treat null or empty as a request to remove. That would quietly change what existing calls produce, and some page may rely on an empty subkey being there. A separate DeleteLuckVipCookie(key), with DeleteMidCookie next to the mid setter, keeps the setter's results as they are and matches how the mid accessors already delegate to the general ones.

The rewritten cookie still needs a lifetime, and the rule for that sits at the end of SetLuckVipCookie: the expires subkey counts days, and a value that parses to 0 or less falls back to 15. I don't want a second copy of that rule, so the closing part becomes a private AppendLuckVipCookie that both paths call. With uid=7&mid=3&expires=30, DeleteMidCookie gives uid=7&expires=30 and a fresh 30 days. Renewing the lifetime on removal is reasonable, since it is what a write does too.

If the cookie is missing, or holds no such subkey, the method returns before touching the response; with plain uid=7, DeleteMidCookie sends nothing. Deleting expires itself drops the lifetime to the 15 day fallback. Removing the only subkey leaves an empty luckvip cookie rather than expiring it, which I accept. A test should pin down the surviving subkeys, the 30 day case, the untouched response when mid is absent, and that an empty value passed to the setter is still stored.

@@ -78,6 +78,10 @@
         {
             SetLuckVipCookie("mid", mid);
         }
+        public static void DeleteMidCookie()
+        {
+            DeleteLuckVipCookie("mid");
+        }
         public static string GetLuckVipCookie(string key)
         {
             return WebHelper.GetCookie("luckvip", key);
@@ -115,6 +119,24 @@
             {
                 newCookie[key] = value;
             }
+            AppendLuckVipCookie(newCookie);
+        }
+        public static void DeleteLuckVipCookie(string key)
+        {
+            // Only the named subkey is dropped. Without it there is nothing to send back.
+            HttpCookie oldCookie = HttpContext.Current.Request.Cookies["luckvip"];
+            if (oldCookie == null || oldCookie.Values[key] == null)
+            {
+                return;
+            }
+            HttpCookie newCookie = new HttpCookie("luckvip");
+            newCookie.Values.Add(oldCookie.Values);
+            newCookie.Values.Remove(key);
+            HttpContext.Current.Response.Cookies.Remove("luckvip");
+            AppendLuckVipCookie(newCookie);
+        }
+        private static void AppendLuckVipCookie(HttpCookie newCookie)
+        {
             // Lifetime comes from an expires subkey counted in days. For example, expires=30 gives
             // 30 days from now, while a value that parses to 0 or less falls back to 15.
             int days = TypeHelper.StringToInt(newCookie.Values["expires"]);
